Two display problems in the menu bubbles pass without a trace today. When a map is too narrow to hold a bubble between both side margins, the bubble is pushed past the left one and nothing says so. When one of the three frame images fails to load, its field just stays empty.

Both should leave a warning in the Unity log with enough detail to find the cause: anchor, resulting position, size and map width for a bubble, and the path for an image. Bubble text must stay out of the log. Layout, loading and drawing results must not change.

The constructor finishes with two nudging loops. The first raises PosX in steps of 2 until it is above 30; the second lowers it until the right edge is below MapWidth * 24 - 30. The second loop never looks at the left margin again, and the comment above it admits that on a map too narrow for both, the right margin holds. That is a sensible rule, but it is applied silently: a bubble sitting at the wrong spot looks exactly like one that was given a wrong anchor.

Take a bubble that reaches the loops with PosX 33 and Width 110 on a map with MapWidth 7. The right limit is 168 - 30 = 138. The first loop does nothing, and the second steps PosX through 31 and 29 to 27, where 27 + 110 = 137 is finally under the limit. Today the constructor ends there with PosX 27 and no word about it. With the check in place PosX is still 27, and one warning gives the anchor, PosX 27, Width 110, the line count and MapWidth 7. With MapWidth 8 the limit is 162, 143 is already under it, PosX stays 33 and nothing is logged.

The condition I want is therefore PosX <= 30 after both loops, which is precisely the test the first loop uses for a position that is still too far left. Since the first loop always leaves PosX above 30, finding it at or below 30 afterwards can only mean that the second loop took the left margin away. A value of exactly 30 counts as lost, matching the loop. An unset map width is covered as well: with MapWidth 0 the limit is -30, the same bubble ends at PosX -141, and the warning shows the zero that explains it.

LayoutSubmenu ends in the same PosX -= 2 loop and its summary promises the same edge clamping, so it needs the same check. I prefer one private method called from the end of both layouts to two copies of a long message. Warning inside the loop would repeat itself at every step, and checking at draw time would repeat itself every frame; at the end of layout it is at most one line per bubble laid out. The position matters beyond drawing too, because MovementController derives its TargetX from a bubble's PosX.

The message leaves out the bubble's lines. They may well be text typed by players, which does not belong in a log, and the numbers are what explain the placement. The count in Lines.Length is enough to tell a tall bubble from a short one, and both layout paths have Lines assigned before they get to the end.

LoadTextures has the other silent gap. Each field is assigned straight from GameState.LoadImage, and if that returns null the field simply stays null, so the missing image only shows up later in frames drawn by DrawGridFrame. I route the three loads through a small private helper that calls LoadImage with the same path, warns with that path when the result is null, and returns the result untouched. If /mainImage/myTexture2dimgPopup.png yields null, PopupImage is null as it is now, but the log names the file.

The null guards around the loads stay, so an image that is already present is neither reloaded nor reported, while one that is still missing is tried and reported again on the next call. Main calls LoadTextures, probably just once at startup, so repetition should not be a nuisance. What still has to be checked is whether LoadImage signals every failure with null; an exception would pass through the helper as it does now, and a non-null image with nothing usable in it would not be caught.

Tests should pin the narrow case, PosX 27 plus exactly one warning, and the MapWidth 8 case with PosX 33 and none, through both the constructor and LayoutSubmenu. For images, a null result should give one warning containing the path, and a good one should give silence. Debug.LogWarning comes from UnityEngine, which the file already imports, and the header comment should mention the new warnings.

@@ -6,7 +6,8 @@
  * IsVisible from the player's target. DrawAllOverlays then draws each shown bubble's translucent
  * background and centred lines, shifted by the vertical scroll. All the Set*Ticks setters write
  * the same timerTicks counter, so the last call wins. LoadTextures fills the static images that
- * DrawGridFrame reads, loading each one only while it is still null.
+ * DrawGridFrame reads, loading each one only while it is still null. A bubble that cannot keep
+ * both side margins and an image that comes back null are each reported as a Unity warning.
  */
 using UnityEngine;
 
@@ -122,7 +123,7 @@
 		}
 		// Nudges the box in steps of 2 until PosX is above 30 and the right edge is below MapWidth
 		// * 24 - 30. The right-edge loop runs last, so on a map too narrow for both margins the
-		// right margin holds.
+		// right margin holds and WarnIfMarginLost reports the lost left one.
 		while (PosX <= 30)
 		{
 			PosX += 2;
@@ -131,6 +132,7 @@
 		{
 			PosX -= 2;
 		}
+		WarnIfMarginLost(x, y);
 	}
 
 	public void SetHoldTicks(int ticks)
@@ -183,6 +185,26 @@
 		{
 			PosX -= 2;
 		}
+		WarnIfMarginLost(x, y);
+	}
+
+	/// <summary>
+	/// Call after the edge clamping. PosX is above 30 before the right-edge loop runs, so a value
+	/// of 30 or less here means the map is too narrow for the bubble and both margins.
+	/// </summary>
+	private void WarnIfMarginLost(int anchorX, int anchorY)
+	{
+		if (PosX > 30)
+		{
+			return;
+		}
+		// The text itself is left out, because it may be something a player typed.
+		Debug.LogWarning("MenuItem: bubble does not fit between the side margins of the map (anchor "
+			+ anchorX + "," + anchorY
+			+ ", PosX " + PosX
+			+ ", Width " + Width
+			+ ", lines " + Lines.Length
+			+ ", MapWidth " + TileMapRenderer.MapWidth + ")");
 	}
 
 	public void SetWaitTicks(int ticks)
@@ -302,16 +324,27 @@
 	{
 		if (BackgroundImage == null)
 		{
-			BackgroundImage = GameState.LoadImage("/mainImage/myTexture2dbd3.png");
+			BackgroundImage = LoadOrWarn("/mainImage/myTexture2dbd3.png");
 		}
 		if (PopupImage == null)
 		{
-			PopupImage = GameState.LoadImage("/mainImage/myTexture2dimgPopup.png");
+			PopupImage = LoadOrWarn("/mainImage/myTexture2dimgPopup.png");
 		}
 		if (PopupImageAlt == null)
 		{
-			PopupImageAlt = GameState.LoadImage("/mainImage/myTexture2dimgPopup2.png");
-		}
+			PopupImageAlt = LoadOrWarn("/mainImage/myTexture2dimgPopup2.png");
+		}
+	}
+
+	// Returns whatever GameState.LoadImage gives, null included, and only adds the warning.
+	private static PixelImage LoadOrWarn(string path)
+	{
+		PixelImage image = GameState.LoadImage(path);
+		if (image == null)
+		{
+			Debug.LogWarning("MenuItem: frame image could not be loaded: " + path);
+		}
+		return image;
 	}
 
 	public static void RemoveEntry(MenuItem item)
